An event parameter built from an array or a list reports only the type name, such as "System.Double[]", so the values never reach whoever reads the event. Such a parameter should carry its elements as readable text that is the same on every machine, and an empty collection should be distinguishable from a missing value. Values that already have meaningful text must be sent exactly as today.

The constructor that takes a name and an object passes any non-null value to Convert.ToString under the invariant culture. That works for numbers, booleans and time spans, but arrays and the ordinary list classes have no text of their own, so they fall back to the type name. With new double[] { 1.5, 2 } the value field becomes "System.Double[]", which tells the reader nothing about the content. The information is lost silently, because the field looks filled.

I put the conversion in a private static helper, ToText, and let this constructor call it. Asking every caller to join its own elements would spread the separator and culture choices across the program, and the invariant culture is already settled here. The constructor with a format string is a different case: its caller states the layout, so I leave it alone. The element type name and the public signatures do not change, so the XML keeps its shape and only the text inside the value differs for these collections.

The delicate part is deciding when to expand. Testing only for ICollection would also catch collections that do supply useful text, and their output would change. So the helper computes the present text first and expands only if the value is an ICollection and that text equals the type's own name. A string is not an ICollection, so it passes straight through. The diagnostics code that passes a handle count, a processor time or a boolean gets what it gets now: a handle count of 412 gives "412" under both the present and the new lines. I choose ICollection over IEnumerable because a lazy sequence may be endless or have side effects when it is walked, and building a parameter should not trigger that. Such sequences keep their present text.

The double array now gives "[1.5, 2]" on every machine, since each element goes through the same invariant conversion. The brackets matter for the empty case: an empty array gives "[]", while null still gives an empty string. A null element becomes empty text between separators, so { null, "a" } gives "[, a]"; the separator therefore has to depend on whether an element has gone before, not on how much text is written. Elements that are themselves arrays still show their type name. I accept that, because recursion would need protection against a collection that contains itself. Walking a collection does mean that one changed by another thread at that moment can throw from the constructor, and a very large array yields a long value; callers with such data should pass a summary instead.

A test should pin the double array under a culture with a decimal comma, the empty array against null, a null first element, and a List of int. It should also check that a plain number, a string and a collection with its own ToString come out unchanged.

@@ -34,7 +34,8 @@
             // A null value becomes an empty string, not null, so the value element is still
             // written. The invariant culture keeps the text the same on every machine: 1.5 becomes
             // "1.5", never "1,5".
-            this.valueField = (value == null) ? string.Empty : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            // Arrays and lists are written element by element, see ToText.
+            this.valueField = ToText(value);
         }
 
         public EventParameter(string name, string format, params object[] args) {
@@ -47,6 +48,33 @@
         }
 
         /// <summary>
+        /// Turns a value into text under the invariant culture. A collection without text of its
+        /// own is written as its elements: 1.5 and 2 become "[1.5, 2]", an empty one "[]".
+        /// </summary>
+        private static string ToText(object value) {
+            if (value == null) {
+                return string.Empty;
+            }
+
+            string text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            System.Collections.ICollection items = value as System.Collections.ICollection;
+            // Only a bare type name is replaced, so collections that supply their own text keep it.
+            if (items == null || text != value.GetType().ToString()) {
+                return text;
+            }
+
+            System.Text.StringBuilder list = new System.Text.StringBuilder("[");
+            string separator = string.Empty;
+            foreach (object item in items) {
+                // Nested collections are not expanded, so one that contains itself does no harm.
+                list.Append(separator);
+                list.Append(Convert.ToString(item, System.Globalization.CultureInfo.InvariantCulture));
+                separator = ", ";
+            }
+            return list.Append("]").ToString();
+        }
+
+        /// <summary>
         /// XmlSerializer uses the property names as element names, so renaming either lowercase
         /// property changes the XML that is written and read.
         /// </summary>
